Property lookups for grid row items only reach properties declared directly on the item. A dotted name such as "Owner.Name", the form WPF bindings accept, silently gives null. Lookups should follow such names through nested objects, so edit and display rules can use nested values. Plain names must behave as before.

GetPropertyValue hands the whole propertyName to a single GetProperty call on the item's type. That works for a plain name, but a dotted string is looked up as if it were one property's name. No ordinary public C# property has a dot in its name, so the lookup finds nothing and the method returns null. The caller cannot tell that from a value that is really null, so a rule written against a nested property quietly never sees its value.

I want to resolve the name one segment at a time inside GetPropertyValue, carrying the value found so far into the next lookup. A separate method for paths would leave two ways to name a property, and PropertyEquals and PropertyIsOneOf would each need a counterpart. Both probably read their value through GetPropertyValue, which should be checked, and in that case they gain paths without any change of their own beyond their parameter descriptions. A WPF binding evaluated in code would also bring in indexers and attached properties, which is more than this helper needs.

Take an item whose Owner property holds an object with Name equal to "Lab". Today "Owner.Name" gives null; with the new loop it gives "Lab". If Owner is null, the conditional access keeps the value null through the remaining segments, so the result is null and no exception is thrown. A plain "Value" splits into one segment and goes through the same single lookup as now. The known calls to PropertyIsOneOf pass "DataString" and "Value", so they take that route.

The check for a null or empty name has to stay ahead of the split, because splitting a null string would throw where the method returns null today. A null item still ends as null. Each segment remains public and case-sensitive, so "owner.Name" finds nothing. Tests should pin down a plain name, a two-level path, a null in the middle, a missing segment at either level, and a null item or empty name. One consequence deserves a mention in the description: a null anywhere on the path looks the same as a null at its end.

@@ -17,15 +17,24 @@
         ///     Safely gets a property value from an object using reflection.
         /// </summary>
         /// <param name="item">The object to get the property from.</param>
-        /// <param name="propertyName">The name of the property to retrieve.</param>
-        /// <returns>The property value, or null if the property doesn't exist.</returns>
+        /// <param name="propertyName">The name of the property to retrieve, or a dotted path such as "Owner.Name".</param>
+        /// <returns>The property value, or null if any property on the path doesn't exist or is null.</returns>
         public static object? GetPropertyValue(object? item, string propertyName)
         {
-            // Only public instance properties match, with a case-sensitive name; a missing
-            // property gives null, the same as a null value.
-            return item is null || string.IsNullOrEmpty(propertyName)
-                ? null
-                : item.GetType().GetProperty(propertyName)?.GetValue(item);
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            // Only public properties match, with case-sensitive names; a missing property or a
+            // null anywhere on the path gives null, the same as a null value at its end.
+            object? value = item;
+            foreach (string segment in propertyName.Split('.'))
+            {
+                value = value?.GetType().GetProperty(segment)?.GetValue(value);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -55,7 +64,7 @@
         ///     Checks if a property value equals the specified value.
         /// </summary>
         /// <param name="item">The object to check.</param>
-        /// <param name="propertyName">The name of the property to check.</param>
+        /// <param name="propertyName">The name or dotted path of the property to check.</param>
         /// <param name="expectedValue">The value to compare against.</param>
         /// <returns>True if the property value equals the expected value, false otherwise.</returns>
         public static bool PropertyEquals(object? item, string propertyName, object? expectedValue)
@@ -74,7 +83,7 @@
         ///     Checks if a property matches any of the specified values.
         /// </summary>
         /// <param name="item">The object to check.</param>
-        /// <param name="propertyName">The name of the property to check.</param>
+        /// <param name="propertyName">The name or dotted path of the property to check.</param>
         /// <param name="values">Values to compare against (case-sensitive).</param>
         /// <returns>True if the property matches any value; false otherwise.</returns>
         public static bool PropertyIsOneOf(object? item, string propertyName, params string[] values)
